Valid reports can be turned away because of harmless differences in how the file was named or saved. A PDF report whose extension is written .PDF is not recognised, and neither is an .ENC file, although Windows treats those names as equal to the lower-case ones. A PDF whose attached ReportMetadata.json begins with a UTF-8 byte order mark fails too, because its metadata cannot be parsed. Reports should be recognised whatever the letter case of the extension, and metadata should be read with or without the mark. Files that are not reports must still be rejected.

Two small assumptions make this class stricter than it needs to be. Both isEkipConnectReport and isEpicReport compare the result of Path.GetExtension with a lower-case literal using ==, which is an ordinal, case-sensitive comparison. The comment above the PDF check even says that a .PDF file is not recognised. Separately, getReportMetadata hands the raw attachment bytes to Encoding.UTF8.GetString and passes the text straight to JavaScriptSerializer.

The extension problem is easy to trace. For C:\reports\Line1.PDF, Path.GetExtension returns ".PDF", the comparison with ".pdf" is false, and isEkipConnectReport returns false without ever opening the document. For Line1.ENC, isEpicReport likewise compares ".ENC" with ".enc" and returns false. The selection view model tests a file picked in an open dialog with exactly these two methods, so a perfectly good file is probably refused there just because of its name.

The byte order mark problem is less obvious. Encoding.UTF8.GetString does not strip a leading EF BB BF; it turns it into the character U+FEFF at the start of the string. The serializer does not treat that character as whitespace, so it meets something that is not JSON before the opening brace and throws. In isEkipConnectReport the catch turns that into false, which hides the cause. The selection view model also calls getReportMetadata directly, and there the exception comes out of the method itself.

For the extension I want one comparison shared by both checks, using StringComparison.OrdinalIgnoreCase. Lower-casing the extension first would also work, but ToLower depends on the current culture, and an ordinal comparison says directly what is meant. I keep Path.GetExtension inside that helper and call it within the existing try blocks, so a path it rejects still ends in false. A null path also stays false: GetExtension returns null for it, and string.Equals accepts null on either side.

For the metadata I compare the first bytes with Encoding.UTF8.GetPreamble and decode from just after them when they match. A StreamReader would skip the mark as well, but by default it also switches to other encodings when it finds their marks. That would quietly widen what counts as valid metadata, whereas the attachment is meant to be UTF-8. Trimming U+FEFF from the decoded string is another option, but it could remove several of them; looking at the bytes removes exactly one mark, and only at the start.

With the new lines, Line1.PDF passes the extension test and goes on to the metadata check, so it is accepted only if GeneratedBy has the expected prefix. An attachment holding EF BB BF followed by {"GeneratedBy":"x"} now decodes from offset 3 and deserializes normally, where today it throws. Without the mark the offset is 0 and the whole array is decoded, so the resulting text is the same as now. An attachment shorter than three bytes cannot match the mark, because SequenceEqual also requires equal lengths, so it is decoded whole. An attachment containing nothing but the mark becomes an empty string.

What must not loosen is the rest of the decision. A renamed text file called notes.PDF now gets as far as LoadDocument, but a failure there is still caught and gives false. A PDF without the attachment still yields null metadata and false. Malformed JSON still throws from getReportMetadata and still counts as no report in isEkipConnectReport. The comment about case sensitivity becomes untrue, so it has to go, and the file's opening description should state both tolerances.

Tests should pin down .pdf, .PDF and .Pdf with valid metadata, .enc and .ENC, and an unrelated extension that stays rejected. For the metadata, the same JSON with and without the mark should give equal results, and broken JSON after a mark should still fail. It also remains to be checked that whatever handles an accepted file afterwards does not repeat a case-sensitive test of its own.

@@ -1,6 +1,7 @@
 /*
- * Base for report view models that recognizes report files by extension. For a PDF report it reads
- * the metadata carried as an attached JSON file named ReportMetadata.json, decoded as UTF-8.
+ * Base for report view models that recognizes report files by extension, in any letter case. For a
+ * PDF report it reads the metadata carried as an attached JSON file named ReportMetadata.json,
+ * decoded as UTF-8 with or without a leading byte order mark.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
             // no report instead of propagating.
             try
             {
-                // The comparison is case-sensitive, so a .PDF file is not recognised.
-                if (Path.GetExtension(path) == ".pdf")
+                // The extension only selects the candidates; the metadata decides.
+                if (hasExtension(path, ".pdf"))
                 {
                     var metadata = getReportMetadata(path);
                     return metadata != null && metadata.GeneratedBy.StartsWith("Ekip Connect");
@@ -40,7 +41,7 @@
         {
             try
             {
-                return Path.GetExtension(path) == ".enc";
+                return hasExtension(path, ".enc");
             }
             catch
             {
@@ -61,12 +62,39 @@
                 // reach the caller.
                 if (jsonAttachment?.Data != null)
                 {
-                    result = new JavaScriptSerializer().Deserialize<ReportMetadata>(Encoding.UTF8.GetString(jsonAttachment.Data));
+                    result = new JavaScriptSerializer().Deserialize<ReportMetadata>(decodeMetadata(jsonAttachment.Data));
                 }
             }
 
             return result;
         }
         #endregion
+
+        #region :: Private methods ::
+
+        // Windows file names are case-insensitive, so .PDF and .pdf are the same extension.
+        // A null path has no extension and never matches.
+        private static bool hasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // GetString keeps a leading byte order mark as a character, which the JSON serializer
+        // does not accept, so the mark is skipped before decoding.
+        private static string decodeMetadata(byte[] data)
+        {
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            int offset = 0;
+
+            // Data shorter than the mark never matches and is decoded whole.
+            if (data.Take(preamble.Length).SequenceEqual(preamble))
+            {
+                offset = preamble.Length;
+            }
+
+            return Encoding.UTF8.GetString(data, offset, data.Length - offset);
+        }
+
+        #endregion
     }
 }
